The known-cloud tests only ever place their shapes around the scene origin. The cube test puts its corners at ±1, and the flat-cloud test lies in the z = 0 plane. A hull builder that quietly assumed the origin sits inside the cloud would still pass every one of them. I'd like the known clouds to be placeable anywhere in the scene. The cube case and the flat case should then run both centred and shifted well away from the origin. A shifted cube must still give twelve faces with every point classified correctly, and a shifted flat cloud must still give no hull.

Today `KnownCloud.InstantiatePoints` passes each entry of `Positions` straight to `Cloud.InstantiatePoint` with `PointStatus.UNVISITED`. Two tests use it. The cube test concatenates `CubeCorners` and `Inner`. The flat-cloud test squashes the corners onto z = 0 and removes duplicates. Both sets of corners are symmetric about the origin. The flow adds a BARYCENTER point and builds faces from the cloud, so any reliance on the origin lying inside the hull (or on the plane of a flat cloud) would go unnoticed.

The cleanest way to move a shape is to give `KnownCloud` an `Offset` vector, zero by default, that `InstantiatePoints` adds to every position. Keeping the shape arrays untouched means `CubeCorners` and `Inner` still describe the shape itself. The offset is a separate axis of variation. I leave the single-point `InstantiatePoint` unshifted. It takes an explicit position, and it may be what the flow uses for its own extra point. Shifting there would move that point twice.

Another option is to write new shifted arrays next to `CubeCorners`. That duplicates data and gives two tests for the same claim. Turning the existing facts into theories with an offset as inline data is smaller. It also keeps the centred case as the first row, (0, 0, 0), so nothing that is checked today stops being checked.

The cube test compares `_p.transform.localPosition` against the known arrays with exact `Contains`. The shifted arrays therefore have to hold the very same floats that reach `InstantiatePoint`. I build them the same way, with `_p + offset`, so the sums match bit for bit. Subtracting the offset from the local position is not safe: 0.2f + 10f - 10f need not give back 0.2f. A mismatch there would quietly empty the `Where` and make `Assert.All` pass on nothing. To guard against that, I also assert that 8 points match the shifted corners and `Inner.Length` points match the shifted inner positions. This sharpens the test even at the origin.

Take the offset (10, -5, 20). The corner (1, -1, 1) becomes (11, -6, 21). The inner point (0.1, -0.99, 0) becomes about (10.1, -5.99, 20), which still sits 0.01 above the cube's bottom face at y = -6. It should end INSIDE_HULL, and the corner should end DEFINE_HULL. Under the present lines neither point could even be expressed. With (-30, 40, -15), the inner point (-0.9, 0.9, 0.9) becomes about (-30.9, 40.9, -14.1), still 0.1 inside each nearby face.

Float error grows with the coordinates. Near 40, the spacing of floats is a few millionths. The distance checks in `AssertConvex` allow 1e-4, so corners lying on faces should stay within tolerance. I keep the offsets modest, tens of units, for that reason. The expectations of 12 faces, 36 vertices, 36 colours and a green first colour do not depend on position, so they stay as they are.

For the flat cloud, the offset (10, -5, 20) puts the four corners at x of 9 or 11, y of -6 or -4 and z of 20. These are exact floats and still coplanar, so `Faces` should be empty and the mesh should have 0 vertices, just as at the origin. `Distinct` still runs on the unshifted squashed corners, so the count stays at four.

The doc comment on `KnownCloud` says positions come from `Positions`. That needs to mention the shift, and the new field gets its own comment explaining why `InstantiatePoint` is left alone. The comment in the flat test gains a clause about the moved plane. Other users of `KnownCloud` need no change, because the offset defaults to zero.

@@ -21,12 +21,17 @@
     {
         /// <summary>
         /// Points are still created through the scene's CloudController, so they get its parenting
-        /// and setup; only their positions come from Positions, each starting UNVISITED.
+        /// and setup; only their positions come from Positions, shifted by Offset, each starting UNVISITED.
         /// </summary>
         public CloudController Cloud;
         public Vector3[] Positions;
+        /// <summary>
+        /// Added to every position in InstantiatePoints, so the same shape can be placed away from the
+        /// scene origin. InstantiatePoint takes an explicit position and is left unshifted.
+        /// </summary>
+        public Vector3 Offset = Vector3.zero;
         public List<Type> Dependencies { get; } = new List<Type>();
-        public HashSet<Point> InstantiatePoints() => new HashSet<Point>(Positions.Select(_p => Cloud.InstantiatePoint(_p, PointStatus.UNVISITED)));
+        public HashSet<Point> InstantiatePoints() => new HashSet<Point>(Positions.Select(_p => Cloud.InstantiatePoint(_p + Offset, PointStatus.UNVISITED)));
         public Point InstantiatePoint(Vector3 _position, PointStatus _status) => Cloud.InstantiatePoint(_position, _status);
     }
 
@@ -74,19 +79,32 @@
     static void AssertConvex(Point[] _points) =>
         Assert.All(Faces, _f => Assert.All(_points, _p => Assert.True(_f.GetDistanceFromPoint(_p) <= 1e-4f, $"{_p} in front of {_f}")));
 
-    [Fact]
-    public void CubeCornersAndInnerPoints_GiveTwelveTrianglesAndInnerPointsInside()
-    {
-        var cloud = Scene();
-        Services_G.Add<ICloud>(new KnownCloud { Cloud = cloud, Positions = CubeCorners.Concat(Inner).ToArray() });
+    /// <summary>
+    /// The same cube is built centred on the origin and shifted away from it, so a hull that only
+    /// works around the origin fails the shifted cases.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 20f)]
+    [InlineData(-30f, 40f, -15f)]
+    public void CubeCornersAndInnerPoints_GiveTwelveTrianglesAndInnerPointsInside(float _x, float _y, float _z)
+    {
+        var cloud = Scene();
+        var offset = new Vector3(_x, _y, _z);
+        // Shifted the same way KnownCloud shifts them, so the floats match exactly.
+        Vector3[] corners = CubeCorners.Select(_p => _p + offset).ToArray();
+        Vector3[] inner = Inner.Select(_p => _p + offset).ToArray();
+        Services_G.Add<ICloud>(new KnownCloud { Cloud = cloud, Positions = CubeCorners.Concat(Inner).ToArray(), Offset = offset });
         Point[] points = Run(1f);
 
         // A cube's six square sides split into two triangles each, giving 12 faces; at three mesh
         // vertices per face, that is 36 vertices and 36 colours.
         Assert.Equal(12, Faces.Length);
         AssertConvex(points);
-        Assert.All(points.Where(_p => CubeCorners.Contains(_p.transform.localPosition)), _p => Assert.Equal(PointStatus.DEFINE_HULL, _p.Status));
-        Assert.All(points.Where(_p => Inner.Contains(_p.transform.localPosition)), _p => Assert.Equal(PointStatus.INSIDE_HULL, _p.Status));
+        Assert.Equal(corners.Length, points.Count(_p => corners.Contains(_p.transform.localPosition)));
+        Assert.Equal(inner.Length, points.Count(_p => inner.Contains(_p.transform.localPosition)));
+        Assert.All(points.Where(_p => corners.Contains(_p.transform.localPosition)), _p => Assert.Equal(PointStatus.DEFINE_HULL, _p.Status));
+        Assert.All(points.Where(_p => inner.Contains(_p.transform.localPosition)), _p => Assert.Equal(PointStatus.INSIDE_HULL, _p.Status));
         // The flow adds one extra Point with BARYCENTER status, which the random-cloud test leaves
         // out of its count of 30.
         Assert.Single(points, _p => _p.Status == PointStatus.BARYCENTER);
@@ -133,13 +151,16 @@
         Assert.Equal(vertices, HullMesh.vertexCount);
     }
 
-    [Fact]
-    public void FlatCloud_GivesNoHull()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(10f, -5f, 20f)]
+    public void FlatCloud_GivesNoHull(float _x, float _y, float _z)
     {
         var cloud = Scene();
         // Setting z to 0 leaves four distinct coplanar corners, which enclose no volume, so no
-        // faces and an empty mesh are expected.
-        Services_G.Add<ICloud>(new KnownCloud { Cloud = cloud, Positions = CubeCorners.Select(_p => new Vector3(_p.x, _p.y, 0f)).Distinct().ToArray() });
+        // faces and an empty mesh are expected; the offset moves that plane off the origin, which
+        // must still give no hull.
+        Services_G.Add<ICloud>(new KnownCloud { Cloud = cloud, Positions = CubeCorners.Select(_p => new Vector3(_p.x, _p.y, 0f)).Distinct().ToArray(), Offset = new Vector3(_x, _y, _z) });
         Run(1f);
         Assert.Empty(Faces);
         Assert.Equal(0, HullMesh.vertexCount);
